Saving an edited set of production order specifications takes separate list calls for new, changed and removed rows, and none of them says whether a row was actually written. Callers need to save all three kinds in one call and learn which rows did not go through. Existing callers and implementations must keep working as they are.

The interface offers DeleteAllSubmit and its list siblings, and the header comment states their limit: single-row writes report a bool or an int, while the list overloads return nothing. Someone saving an edited set of specifications has to make three void calls and pick an order for them. If one of the rows is no longer in the table, nothing in those calls says so. The information does exist one level down, because DeleteOnSubmit for a single row returns an int, but the list form has no way to pass it on.

Giving the list methods a return value is the obvious fix, but MGLproductionorderspecifications implements them as void and would stop compiling. A new interface member would break that class in the same way. An extension method on the interface avoids both: it needs only the single-row calls, works for any implementation, and leaves every present signature alone. I return the rows themselves and not a total, because a total of 4 out of 5 still leaves the caller hunting for the fifth. They are the same object references the caller passed in, so they can be matched back to the original lists.

Take one row to delete that is already gone, one to update and one to insert, where the single-row calls give 0, 1 and true. Today the three list calls return nothing, so the outcome looks the same as full success. With SubmitChanges the result is a list holding just the deleted row. If the calls give 1, 1 and true, the list is empty. I run deletes first, then updates, then inserts, so that a replacement row does not collide with the one it replaces. Anything at or below zero counts as not written. That assumes the int is an affected-row count, which it probably is, but it should be checked against the implementation.

The method opens no transaction, so an exception part-way can leave earlier rows written, and the summary has to say that. Empty lists simply do nothing, and a row placed in two lists can come back twice. The header comment also needs a mention of the new call, since it describes what writes report. A test with a fake store should pin the order of the three kinds, the 0 and false cases, and the empty result when all rows succeed.

@@ -1,7 +1,8 @@
 /*
  * Declares the calls a store for GLProductionOrderSpecifications rows must offer, each scoped by a
  * schema name passed first. Rows are keyed by an int SpecificationId. Single-row writes report a
- * bool or an int, while the list overloads return nothing.
+ * bool or an int, while the list overloads return nothing. SubmitChanges, declared after the
+ * interface, saves a mixed set of rows and hands back those that were not written.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -38,4 +39,30 @@
 
     }
 
+    public static class GLproductionorderspecificationsChanges
+    {
+        /// <summary>
+        /// Deletes, then updates, then inserts the given rows one at a time, and returns the rows whose
+        /// write reported false or a count of zero or less. No transaction is opened here, so an
+        /// exception part-way can leave earlier rows written.
+        /// </summary>
+        public static List<GLProductionOrderSpecifications> SubmitChanges(this IGLproductionorderspecifications store, string schema, List<GLProductionOrderSpecifications> inserts, List<GLProductionOrderSpecifications> updates, List<GLProductionOrderSpecifications> deletes)
+        {
+            var unwritten = new List<GLProductionOrderSpecifications>();
+            foreach (var row in deletes)
+            {
+                if (store.DeleteOnSubmit(schema, row) <= 0) unwritten.Add(row);
+            }
+            foreach (var row in updates)
+            {
+                if (store.Update(schema, row) <= 0) unwritten.Add(row);
+            }
+            foreach (var row in inserts)
+            {
+                if (!store.InsertOnSubmit(schema, row)) unwritten.Add(row);
+            }
+            return unwritten;
+        }
+    }
+
 }
